The service's add, remove and insert operations each spell out the same veto protocol by hand. Each builds the change arguments, raises ToolChanging, checks IsLegal, mutates the toolbar and then raises ToolChanged. These three copies can drift apart, and the protocol is hard to read in any one of them. Remove also nests a membership check that can never fail. Insert uses a two-branch position clamp that only picks a number. Button lookup by ID is written out twice.

The protocol should live in one place. Callers must see exactly the same events, indices and veto behaviour as today.

Add, Remove and Insert all follow the same five steps. Each builds a ToolChangedArgs with an ID, a change type and an index, and passes it to OnToolChanging. It returns early or skips the body when a handler cleared IsLegal. Otherwise it changes the manager and the buttons dictionary. Finally it builds a second ToolChangedArgs and passes it to OnToolChanged. Only a few things differ between the three: the change type, the index offered before the change, the mutation, and the index reported afterwards. Everything else is duplicated, so a later fix to the protocol would have to be made three times.

The reported index is the awkward part. Add offers Tools.Count() to ToolChanging but reports Tools.Count() - 1 to ToolChanged, and that second value is computed after the tool has been appended. Remove computes del once, before anything happens, and reports it twice. Insert offers the requested index and reports that same requested index, even when the position was clamped. So the index for ToolChanged cannot simply be passed in up front, because Add needs a value that only exists after the mutation.

I plan to add one private helper that takes the tool ID, the ToolChangeType, the index offered to ToolChanging, and a Func<int>. The helper raises ToolChanging. If the change is legal, it runs the function and raises ToolChanged with whatever index the function returns. The function is the mutation, and its return value is the reported index. Add returns Tools.Count() - 1 after appending. Remove returns del. Insert returns index. Each operation then reads as "offer this change at this index, and do this if allowed", and the ordering rule (mutate first, then announce) is written once. Func comes from System, which the file already imports, and the file already uses lambdas through LINQ, so no new dependency is needed.

I considered two other shapes. One passes both indices as plain ints, but that breaks Add, whose post-change count is not known before the append. It would also tempt someone to precompute it and get it wrong if a future manager call behaves differently. The other returns the ToolChangedArgs and lets each caller test IsLegal itself. That keeps the if-block in every caller, which is the duplication I want gone. The callback keeps the veto check and the ToolChanged call inside the helper.

The helper should return nothing. None of the three public methods returns a result, and Clear ignores what Remove does with each tool. A bool return would have no reader.

Inside Remove there is a second problem. The tool is found with buttons.Keys.SingleOrDefault, and then the code checks buttons.ContainsKey(tool). A key taken from buttons.Keys is always contained in buttons, so that inner condition is always true and only adds a nesting level. I will drop it and turn the outer null test into an early return. The comment about the lookup going through buttons stays, because that restriction still holds. The comment about taking the index before removal stays beside del. The comment about unhooking Fired stays inside the callback. Unhooking, removing the button and removing the tool from the manager still happen in that order, and only when the change is legal.

The same lookup expression, buttons.Keys.SingleOrDefault(t => t.ID == ...), appears in both Remove and GetButton. I will pull it into a small private method that returns the matching tool or null. It keeps SingleOrDefault, so an ID that occurs twice still throws exactly as the dictionary's doc comment warns. Add does not use this helper, because its duplicate test runs over Tools from the manager rather than over the button keys. That distinction matters: a tool present in the manager without a button would still block Add. I leave it alone.

In Insert, the two branches differ only in the target index. When index > manager.ToolCount - 1, the target is manager.ToolCount - 1. Otherwise it is index. That is exactly Math.Min(index, manager.ToolCount - 1). The source argument, Tools.Count() - 1, is the same in both branches. So one ChangePosition call with Math.Min gives the same arguments for every input, including negative indices, which pass through unchanged just as before. Math lives in System, already imported. The example comment about 4 tools and indices 9 and 1 still describes the result, so it stays just above the helper call. The three "unsafe/do/safe change" marker comments lose their purpose once the steps live in the helper, and the helper's summary takes over that explanation.

Here is an example. There are three tools, and Insert is called for a new tool with index 9 and no veto. Today, ToolChanging receives index 9. The tool is appended and its button created, so manager.ToolCount is 4. Since 9 > 3, ChangePosition(3, 3) runs, and ToolChanged reports 9. Under the new lines, ToolChanging receives 9. The callback appends, creates the button and calls ChangePosition(3, Math.Min(9, 3)), which is ChangePosition(3, 3). It returns 9, so ToolChanged reports 9. With index 1, both versions call ChangePosition(3, 1) and report 1.

A second example uses Add with three existing tools. Today, ToolChanging receives 3. The button is created, the tool appended, and ToolChanged receives Tools.Count() - 1, which is 3. With the helper, ToolChanging receives Tools.Count(), which is 3. The callback creates the button and appends, and it returns Tools.Count() - 1 evaluated after the append, again 3. If a ToolChanging handler clears IsLegal, the callback never runs. No button is created and ToolChanged is not raised, in both versions.

The order of side effects inside each operation does not change. Add creates the button before appending to the manager, and Insert appends before creating the button. I keep both orders as they are, since listeners or the factory may depend on them and unifying them is not part of this work. The ID passed to the events in Remove is still the id argument, not tool.ID, matching the present code. Every event still carries a fresh ToolChangedArgs, so a handler that keeps the first args object sees no mutation from the second.

The helper computes the reported index by calling the function and only then constructs the ToolChangedArgs. The mutation is therefore guaranteed to finish before ToolChanged fires. This is what the comment in Add relies on when it says listeners can fetch the button through GetButton. Exceptions behave as before: if the factory or the manager throws inside the callback, ToolChanged is not raised, just as an exception in the old inline body would have skipped it.

Tests should pin down the event sequence for each operation: the index in ToolChanging and in ToolChanged for an append, for a removal from the middle, and for an insert with an in-range index, an index past the end, and a negative index. A vetoing handler must leave Tools, ToolCount and GetButton unchanged and suppress ToolChanged for all three operations. Clear with one vetoed tool must remove the others and keep that one. GetButton and Remove with an unknown ID must return null and do nothing respectively. Adding an ID that is already present must raise no event at all.

@@ -58,41 +58,34 @@
             {
                 // ToolChanging gets the slot the tool will take and ToolChanged gets the slot it
                 // took. Both are the same for an append. Example: with 3 tools, both report 3.
-                var changeArgs = new ToolChangedArgs(tool.ID, ToolChangeType.Add, Tools.Count());
-                OnToolChanging(this, changeArgs);
-                if (changeArgs.IsLegal)
+                ApplyChange(tool.ID, ToolChangeType.Add, Tools.Count(), () =>
                 {
                     // The button exists before ToolChanged fires, so listeners can fetch it
                     // through GetButton.
                     CreateButton(tool);
                     manager.AddTool(tool);
-                    OnToolChanged(this, new ToolChangedArgs(tool.ID, ToolChangeType.Add, Tools.Count() - 1));
-                }
+                    return Tools.Count() - 1;
+                });
             }
         }
         public void Remove(string id)
         {
             // The lookup goes through buttons, so only tools that own a button can be removed.
-            var tool = buttons.Keys.SingleOrDefault(t => t.ID == id);
-            if (tool != null)
-            {
-                if (buttons.ContainsKey(tool))
-                {
-                    // The index is taken before removal, so both events report the position the
-                    // tool held.
-                    var del = manager.GetIndex(tool.ID);
-                    var changeArgs = new ToolChangedArgs(id, ToolChangeType.Delete, del);
-                    OnToolChanging(this, changeArgs);
-                    if (changeArgs.IsLegal)
-                    {
-                        // Unhooked so the removed button can no longer raise Click.
-                        buttons[tool].Fired -= ToolbarBtn_Fired;
-                        buttons.Remove(tool);
-                        manager.Remove(tool.ID);
-                        OnToolChanged(this, new ToolChangedArgs(id, ToolChangeType.Delete, del));
-                    }
-                }
-            }
+            var tool = FindButtonTool(id);
+            if (tool == null)
+                return;
+
+            // The index is taken before removal, so both events report the position the tool
+            // held.
+            var del = manager.GetIndex(tool.ID);
+            ApplyChange(id, ToolChangeType.Delete, del, () =>
+            {
+                // Unhooked so the removed button can no longer raise Click.
+                buttons[tool].Fired -= ToolbarBtn_Fired;
+                buttons.Remove(tool);
+                manager.Remove(tool.ID);
+                return del;
+            });
         }
         public void Clear()
         {
@@ -109,29 +102,15 @@
         /// </summary>
         public void Insert(Tool tool, int index)
         {
-            //unsafe change
-            var changeArgs = new ToolChangedArgs(tool.ID, ToolChangeType.Add, index);
-            this.OnToolChanging(this, changeArgs);
-            if (!changeArgs.IsLegal)
-                return;
-
-            //do change
-            manager.AddTool(tool);
-            CreateButton(tool);
-
             // Example with 4 tools after the append: index 9 keeps the tool at 3, while index 1
             // moves it from 3 to 1. ToolChanged still reports the requested index.
-            if (index > manager.ToolCount - 1)
-            {
-                manager.ChangePosition(Tools.Count() - 1, manager.ToolCount - 1);
-            }
-            else
-            {
-                manager.ChangePosition(Tools.Count() - 1, index);
-            }
-
-            //safe change
-            this.OnToolChanged(this, new ToolChangedArgs(tool.ID, ToolChangeType.Add, index));
+            ApplyChange(tool.ID, ToolChangeType.Add, index, () =>
+            {
+                manager.AddTool(tool);
+                CreateButton(tool);
+                manager.ChangePosition(Tools.Count() - 1, Math.Min(index, manager.ToolCount - 1));
+                return index;
+            });
         }
 
         public void UpdateStatus()
@@ -148,7 +127,7 @@
         public IToolbarButton GetButton(string toolId)
         {
             // Returns null for an unknown ID.
-            Tool tool = buttons.Keys.SingleOrDefault(t => t.ID == toolId);
+            Tool tool = FindButtonTool(toolId);
             if (tool != null)
                 return buttons[tool];
             return null;
@@ -161,6 +140,30 @@
             IToolbarButton btn = ToolbarButtonFactory.Create(tool);
             btn.Fired += ToolbarBtn_Fired;
             buttons.Add(tool, btn);
+        }
+
+        /// <summary>
+        /// Finds the tool that owns a button with the given ID, or null. Throws when the ID occurs
+        /// more than once, as SingleOrDefault does.
+        /// </summary>
+        private Tool FindButtonTool(string toolId)
+        {
+            return buttons.Keys.SingleOrDefault(t => t.ID == toolId);
+        }
+
+        /// <summary>
+        /// Offers a change to ToolChanging with the given index. If no handler vetoes it, apply
+        /// runs first and ToolChanged is then raised with the index apply returns.
+        /// </summary>
+        private void ApplyChange(string toolId, ToolChangeType type, int index, Func<int> apply)
+        {
+            var changeArgs = new ToolChangedArgs(toolId, type, index);
+            OnToolChanging(this, changeArgs);
+            if (!changeArgs.IsLegal)
+                return;
+
+            var changedIndex = apply();
+            OnToolChanged(this, new ToolChangedArgs(toolId, type, changedIndex));
         }
 
         /// <summary>
